When a long property is changed near its end, the audit record is useless. Value and OldValue are each cut to their maximum length from the start, so two texts that differ only after that point are stored as the same string, and nobody can tell what was changed. In that case, both should show the part where the texts first differ, with three dots in front to signal that the beginning is left out, still within the limit. Initial values, and changes already distinguishable after the ordinary cut, should be recorded exactly as they are today.

The job of a ScalarChange is to say what a property was and what it became. CheckObjectForChange serializes the current value and the last value and hands each text to SetPropertyValue separately. That method looks only at one text and one property, and if a MaxLength attribute is declared it keeps the first characters up to that length. Neither call knows about the other, so nothing notices when the two cut texts come out identical.

That is the whole cause. The decision that something changed is made on the raw values, before any cutting, so the change is emitted correctly. The evidence is then lost in the last step, because the kept part is always the beginning and the difference may lie beyond it.

Take a limit of 10, the figure the existing comment uses, with a last text of "ABCDEFGHIJKL" and a current text of "ABCDEFGHIJKM". Today Value becomes "ABCDEFGHIJ" and OldValue becomes "ABCDEFGHIJ". The record claims a change from a string to itself. Appending has the same effect: going from "ABCDEFGHIJ" to "ABCDEFGHIJKL" also stores "ABCDEFGHIJ" twice, although only one of the two texts is actually cut.

I want to touch only the records that carry no information now. So I first compute the two ordinary cut texts, and only when they are equal while the full texts differ do I choose another part to store. A change that is already readable keeps its text to the character. Centring every long text on its difference would be more uniform, but it would alter records that are fine today, and I have no reason to do that.

Suppressing the change when both stored texts match is the other obvious route, and I reject it. The comparer says the value moved, and an audit trail that stays silent about a real change is worse than one that describes it badly. Raising the limit is not an option here either, since the attribute belongs to ScalarChange and probably mirrors a column size.

The replacement text starts shortly before the first difference, because a few characters of context make it much easier to find the place in the full text. I cap that context at 20 characters and also at half of what remains once the mark is taken off the limit. With a limit of 10 that is three characters, so in the first example the difference at index 11 gives a start at index 8. Value becomes "...IJKM" and OldValue becomes "...IJKL". In the appending example the difference is at index 10, the start is 7, and the results are "...HIJKL" and "...HIJ".

Both texts must use the same start, otherwise a reader would be comparing two different windows. The start never lies past the end of the shorter text, because the first difference is at most its length, so taking the substring is safe on both sides. After the mark is put in front, the ordinary cut runs again, so the result still respects each property's limit.

The two properties may in principle have different limits, or only one may have any. If the cut texts are equal and the full ones are not, at least one text was cut, and the cut one has the smaller limit or both limits are the same. The first difference therefore lies at or beyond the smaller limit. Using that smaller limit for the context keeps the start above zero and leaves at least one position for the differing character in both stored texts.

A limit of three or less has no room for the mark and a character after it. There I fall back to a start of zero, which means the plain cut and the same result as today. It is an unlikely configuration, but the arithmetic should not produce a record that is only dots. There is one more detail at the front of the window: starting on the second half of a surrogate pair would create a broken character that the present code never puts there, so the start moves forward by one in that case. It stays at or before the difference, so nothing relevant is lost.

Serializers that return the same text for two values the comparer considers different are a separate matter. Then the full texts are equal, there is no difference to point at, and the record keeps two equal texts as it does now. A null text also behaves as before: without a limit it is stored as null, and with one, reading its length still fails. The excerpt step needs no null handling, because two equal cut texts with different full texts cannot involve a null.

The initial value reported by StartMonitoring has nothing to be compared with, so it keeps the plain cut. That argues for separating the cutting from the property assignment: one small method turns a text and an optional limit into the stored text, and the assignments go straight through the PropertyInfo objects. SetPropertyValue is private, so no outside code can depend on it.

The excerpt calculation needs both limits at once, and the static constructor already looks up both properties, so that is the natural place to read the attributes as well. The limits then sit next to the properties they belong to as nullable integers, with null meaning that no attribute is declared. The comment on the static constructor says that SetPropertyValue reads the attributes, so it has to be corrected along with the opening comment and the one on the check.

For the rest of the program nothing changes in shape. ObjectChangesMonitor builds the monitor with the selector, name, comparer and serializer, and adds the results of StartMonitoring and CheckObjectForChanges to a list. All of that still compiles and receives the same number of changes in the same order. A consumer that treats Value as a literal prefix of the property would notice the new form; I consider that unlikely, but it is worth checking wherever audit records are read.

Tests should build their texts from the limit actually declared on ScalarChange, provided there is one. They should pin down a difference just past the limit, an appended tail on a text of exactly the limit's length, and a difference inside the limit, which must give the same plain prefixes as now. In the first two cases Value and OldValue must differ, start with the three dots and stay within the limit. An overlong initial value should still be cut from the front without any mark, and a second check with no further change should report nothing, which confirms that the baseline holds the full value and not the excerpt.

@@ -2,8 +2,10 @@
  * Tracks one scalar property of a monitored object and reports at most one change per call.
  * StartMonitoring stores the current value as the baseline and reports it as the initial value.
  * CheckObjectForChanges compares the live value with that baseline through the equality delegate,
- * emits a ScalarChange with the new and old text, and moves the baseline forward. Both methods are
- * iterators, so nothing runs, including the null check, until the result is enumerated.
+ * emits a ScalarChange with the new and old text, and moves the baseline forward. A text over the
+ * MaxLength of its property keeps its beginning, unless that would make the new and old text read
+ * the same; then both show the part around their first difference. Both methods are iterators, so
+ * nothing runs, including the null check, until the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,32 @@
         private static readonly PropertyInfo oldPropertyInfo;
 
         /// <summary>
-        /// Looks up the Value and OldValue properties once per closed generic type;
-        /// SetPropertyValue reads their MaxLength attributes.
+        /// The declared MaxLength of Value and OldValue, or null when there is none.
+        /// </summary>
+        private static readonly int? valueMaxLength;
+        private static readonly int? oldMaxLength;
+
+        /// <summary>
+        /// Stands in front of a stored text whose beginning was left out.
+        /// </summary>
+        private const string OmissionMark = "...";
+
+        /// <summary>
+        /// The most characters shown before the first difference in such a text.
+        /// </summary>
+        private const int LeadingContext = 20;
+
+        /// <summary>
+        /// Looks up the Value and OldValue properties and their MaxLength attributes once per
+        /// closed generic type.
         /// </summary>
         static ScalarChangeMonitor()
         {
             var changeType = typeof(ScalarChange);
             valuePropertyInfo = changeType.GetProperty("Value");
             oldPropertyInfo = changeType.GetProperty("OldValue");
+            valueMaxLength = GetMaxLength(valuePropertyInfo);
+            oldMaxLength = GetMaxLength(oldPropertyInfo);
         }
 
         public ScalarChangeMonitor(Func<T, K> propertySelector,
@@ -70,7 +90,7 @@
             {
                 PropertyName = _propertyName
             };
-            SetPropertyValue(valuePropertyInfo, change, v);
+            valuePropertyInfo.SetValue(change, Truncate(v, valueMaxLength));
             yield return change;
         }
 
@@ -90,7 +110,8 @@
 
         /// <summary>
         /// Returns null when the comparer reports equal; otherwise builds the change and only then
-        /// replaces the baseline.
+        /// replaces the baseline. Texts that differ only in the part cut off are stored as excerpts
+        /// around the first difference.
         /// </summary>
         private Change CheckObjectForChange()
         {
@@ -104,8 +125,19 @@
             {
                 PropertyName = _propertyName
             };
-            SetPropertyValue(valuePropertyInfo, change, _serializer(currentValue));
-            SetPropertyValue(oldPropertyInfo, change, _serializer(_lastValue));
+            var currentText = _serializer(currentValue);
+            var lastText = _serializer(_lastValue);
+            var storedValue = Truncate(currentText, valueMaxLength);
+            var storedOldValue = Truncate(lastText, oldMaxLength);
+            if (storedValue == storedOldValue && currentText != lastText)
+            {
+                var start = FindExcerptStart(currentText, lastText);
+                storedValue = Truncate(SkipBeginning(currentText, start), valueMaxLength);
+                storedOldValue = Truncate(SkipBeginning(lastText, start), oldMaxLength);
+            }
+
+            valuePropertyInfo.SetValue(change, storedValue);
+            oldPropertyInfo.SetValue(change, storedOldValue);
 
             _lastValue = currentValue;
 
@@ -113,22 +145,60 @@
         }
 
         /// <summary>
-        /// Truncates to the property's MaxLength when one is declared: with a limit of 10,
-        /// "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ"; without the attribute the text is stored as
-        /// is.
-        /// </summary>
-        private static void SetPropertyValue(PropertyInfo property, object target, string value)
+        /// Finds where the excerpts of two texts begin that are equal once truncated: shortly before
+        /// their first difference, so that the difference itself still fits within the limit.
+        /// Returns 0 when the limit has no room for the omission mark and a character after it.
+        /// </summary>
+        private static int FindExcerptStart(string currentText, string lastText)
+        {
+            var limit = Math.Min(valueMaxLength ?? int.MaxValue, oldMaxLength ?? int.MaxValue);
+            if (limit <= OmissionMark.Length)
+            {
+                return 0;
+            }
+
+            var shorterLength = Math.Min(currentText.Length, lastText.Length);
+            var difference = 0;
+            while (difference < shorterLength && currentText[difference] == lastText[difference])
+            {
+                difference++;
+            }
+
+            // The difference lies at or beyond the limit, so start can not become negative.
+            var context = Math.Min(LeadingContext, (limit - OmissionMark.Length) / 2);
+            var start = difference - context;
+            // Do not begin with the second half of a surrogate pair.
+            if (context > 0 && char.IsLowSurrogate(currentText[start]))
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        private static string SkipBeginning(string value, int start)
+        {
+            return start == 0 ? value : OmissionMark + value.Substring(start);
+        }
+
+        /// <summary>
+        /// Truncates to the given limit when there is one: with a limit of 10, "ABCDEFGHIJKL"
+        /// becomes "ABCDEFGHIJ"; without a limit the text is returned as is.
+        /// </summary>
+        private static string Truncate(string value, int? maxLength)
+        {
+            if (maxLength.HasValue && value.Length > maxLength.Value)
+            {
+                return value.Substring(0, maxLength.Value);
+            }
+
+            return value;
+        }
+
+        private static int? GetMaxLength(PropertyInfo property)
         {
             var maxLengthAttribute = property.GetCustomAttribute<MaxLengthAttribute>();
-            if (maxLengthAttribute != null)
-            {
-                property.SetValue(target,
-                    value.Length > maxLengthAttribute.Length ? value.Substring(0, maxLengthAttribute.Length) : value);
-            }
-            else
-            {
-                property.SetValue(target, value);
-            }
+            return maxLengthAttribute != null ? maxLengthAttribute.Length : (int?)null;
         }
     }
 }
